Code that wants to know which reset and self-test modes this module supports, or the label of its slot connector, can only learn it by building the item or by repeating the values. Make these three facts readable from the catalog item class itself, as its qualified name already is, without changing what Build produces.

Name is a public static member, so any code that references NIPCI4065CatalogItem can read the qualified item name directly. The other facts about the module are written inline in Build: the reset mode is ReinitializeHardware, the self-test mode is Basic, and the slot connector is labelled "DesktopConnector". They reach the outside only through the builder. A tool that wants to offer the right reset option, or a test that looks up the connector by label, has to run Build or keep its own copy of the value. Such a copy goes stale without any compile error if Build changes.

I expose the three values next to Name and make Build read them, so that the advertised value and the recorded value cannot drift apart. I use static readonly fields, as Name does, rather than constants: a constant is compiled into every referencing assembly, which would then keep the old value until it is rebuilt. The mode fields keep their enum types instead of int, because a caller should compare against SupportedDeviceResetModes or SupportedDeviceSelfTestModes members and not against bare numbers. The cast to int stays in Build, where SetValue is called. I considered methods that answer whether a given mode is supported, but they would have to assume how the enum members combine, and a caller can decide that from the plain value. The connector's type string stays inline, because it identifies the connector definition and is not a fact about this module.

For Build, the outcome is the same. Today SetValue receives (int)SupportedDeviceResetModes.ReinitializeHardware for DiscoverySymbols.SupportedResetModes; afterwards it receives the same number through the SupportedResetModes field. SlotConnectorInfo still gets "DesktopConnector" as its first argument and the same type string as its second. For a caller, reading NIPCI4065CatalogItem.SupportedSelfTestModes does not compile today; afterwards it yields SupportedDeviceSelfTestModes.Basic without a builder. The field names match the DiscoverySymbols members, but Build qualifies those with their class, so there is no ambiguity.

A test should pin the three public values to ReinitializeHardware, Basic and "DesktopConnector". With a substitute builder, it should also check that Build passes exactly those values on. The label deserves its own literal in that test, because saved documents probably refer to the connector by it, and a careless change to the field should fail there.

@@ -28,13 +28,31 @@
         /// Qualified item name in the plugin namespace, matching the string passed to CreateRoot.
         /// </summary>
         public static readonly XName Name = XName.Get("NIPCI4065", DMMSystemDesignpluginSystemModelNamespaceSchema.ParsableNamespaceName);
+
+        /// <summary>
+        /// Reset modes the module supports.
+        /// Build records this value under DiscoverySymbols.SupportedResetModes.
+        /// </summary>
+        public static readonly SupportedDeviceResetModes SupportedResetModes = SupportedDeviceResetModes.ReinitializeHardware;
+
+        /// <summary>
+        /// Self-test modes the module supports.
+        /// Build records this value under DiscoverySymbols.SupportedSelfTestModes.
+        /// </summary>
+        public static readonly SupportedDeviceSelfTestModes SupportedSelfTestModes = SupportedDeviceSelfTestModes.Basic;
+
+        /// <summary>
+        /// Label of the slot connector that Build adds to the module.
+        /// </summary>
+        public static readonly string ConnectorName = "DesktopConnector";
+
         public void Build(ICatalogItemBuilder builder)
         {
             var hlHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             var pxiModule = hlHelper.CreateRoot(DMMDesktopModuleDAQmxKind.Name, LocalizedStrings.Digital_Multimeter_Device, "NIPCI4065");
-            builder.SetValue(pxiModule, DiscoverySymbols.SupportedResetModes, (int)SupportedDeviceResetModes.ReinitializeHardware);
-            builder.SetValue(pxiModule, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedDeviceSelfTestModes.Basic);
-            hlHelper.AddModuleConnector(pxiModule, new SlotConnectorInfo("DesktopConnector", "{http://www.ni.com/DMM.SystemDesign.plugin/SystemModel}desktopConnectorDefinition"));
+            builder.SetValue(pxiModule, DiscoverySymbols.SupportedResetModes, (int)SupportedResetModes);
+            builder.SetValue(pxiModule, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedSelfTestModes);
+            hlHelper.AddModuleConnector(pxiModule, new SlotConnectorInfo(ConnectorName, "{http://www.ni.com/DMM.SystemDesign.plugin/SystemModel}desktopConnectorDefinition"));
         }
     }
 }
